The input router runs on every frame and does more work there than it needs to. The touch loop asks the engine for the touch count and for each touch several times per iteration. A mouse button that is held still repeats the full overlap test every frame, although a resting finger already produces no work. Tracking a finger also costs several object comparisons per move, and every press or release does up to three dictionary lookups. Per-frame cost should drop, press and release must still fire exactly as before, and a held, unmoving mouse should be treated like a stationary touch.

This component runs from `Update`, so whatever `Touch`, `Mouse`, `Move`, `OnPress` and `OnRelease` do, they do every frame on every device. None of it is heavy on its own. Several small costs repeat, though, and I can remove them without changing what the rest of the program sees.

The first cost is in the touch loop. The loop condition reads `Input.touchCount` on every pass. Each `case` then calls `Input.GetTouch(i)` once for `phase` and twice more for `position` and `fingerId`. In Unity every `GetTouch` call goes to the engine and copies the whole touch struct back, so one touch in the `Moved` phase costs three copies where one would do. I will read the count once into a local and fetch the struct once per iteration. I keep `Touch()` parameterless rather than handing the count in from `Update`. It is private, so no other file can call it directly, but it may be reached by reflection, and the gain from passing the count is small. Inside the method I write the type as `UnityEngine.Touch`, so a reader does not mistake it for the method of the same name.

The second cost is the mouse. When the button is held, `Mouse` calls `Move` every frame whatever the pointer is doing. `Move` always starts with `RayCast`, which does a `ScreenToWorldPoint` and a `Physics2D.OverlapPoint` against the UI mask. For a touch, Unity reports `Stationary` when the finger stops, and `Touch` has no case for that phase, so a resting finger already costs nothing. The mouse has no such path. I will remember the last mouse position in a new field. It is set on the press, and the held branch calls `Move` only when the position has changed. `Vector2` inequality uses Unity's approximate comparison, which is fine for pixel coordinates.

This is the one change a caller can notice. If a collider moves or disappears under a mouse that is held perfectly still, the present code releases and presses on the next frame. With the new lines that happens only when the mouse moves again. That is the same rule the touch path already follows, so I accept it on purpose and say so in the task.

For example, say the button goes down at (200, 300) over a button collider and then stays there for sixty frames. Today that is one press and sixty overlap tests, each finding the same collider and each followed by the comparisons in `Move`. After the change it is one press and no further overlap tests until the pointer leaves (200, 300). If the pointer then moves to (210, 300), one `Move` runs and behaves exactly as now.

The third cost is inside `Move`. The present branches compare `_Collider` and `m_Current[fingerId]` against null and against each other up to seven times, and they read the array slot again in each term. `Collider2D` is a `UnityEngine.Object`, so every one of those `==` and `!=` goes through Unity's overloaded operator, which also checks whether the native object is still alive. The usual case, a finger still on the same collider or still on nothing, goes through all three conditions only to do nothing. I will read the slot once into a local and return early when it equals the new hit. Otherwise I release the old collider if there is one, store the new hit, and press it if there is one.

I checked the rewritten `Move` against every case the old branches cover. Going from something to nothing releases and clears the slot, as before. Going from nothing to something stores and presses. Going from one collider to another releases, stores and presses, in that order. Nothing to nothing, and the same collider twice, do nothing.

The subtle case is a destroyed collider left in the slot. Unity treats it as equal to null. If the new hit is null, the early return fires and the stale reference stays, just as today, where the first branch needs `m_Current[fingerId] != null`. If the new hit is a real collider, the old code takes the second branch: it stores the hit and presses it, with no release. The new code does the same, because the release guard `_Previous != null` is false for the destroyed object.

As a worked case, take a finger in the `Moved` phase over collider A with A already in the slot. Today that is one overlap test and six overloaded comparisons before nothing happens. After the change it is one overlap test, one comparison and a return. If the finger slides from A onto B, both versions call `OnRelease(A)` and then `OnPress(B)`, and the slot ends up holding B.

The last cost is the cache in `OnPress` and `OnRelease`. Each does `ContainsKey`, perhaps `Add`, and then reads the indexer twice, once for the null check and once for the call. That is three or four hashes of the collider per event. I will move the lookup into one private helper that uses `TryGetValue`, fills the cache with `GetComponent<TouchEvent>()` on a miss, and returns the component. Each method then makes one lookup and holds the result in a local. A missing component is still cached as null and still skipped, so the existing comment about that stays true, and I move it into the helper. The early return on a null collider stays in both methods, ahead of the lookup, so the helper never sees null.

The test setup only creates the component and assigns `m_CameraUI` by reflection. Field names and public members stay untouched, so it keeps working.

A test should pin down the event sequence for a finger that slides from nothing onto A, then onto B, then off. That is press A, then release A and press B, then release B. A second test should pin the same-collider case, with no events. A third should cover the mouse: a held, unmoving button makes no calls after the press, and a position change brings back the usual tracking.

@@ -26,6 +26,9 @@
   /// 9.
   /// </summary>
   private Collider2D[] m_Current = new Collider2D[MAX_FINGER];
+  // Screen position of the mouse at the last press or tracked move, so a held mouse that has not
+  // moved is not tested again.
+  private Vector2 m_LastMousePosition;
   private Dictionary<Collider2D, TouchEvent> m_TouchEvents = new Dictionary<Collider2D, TouchEvent>(MAX_FINGER);
 
   void Awake()
@@ -47,19 +50,23 @@
 
   void Touch()
   {
-    for (int i = 0; i < Input.touchCount; i++)
+    // The count and each touch are read from the engine once; every GetTouch call copies the
+    // whole struct.
+    int _TouchCount = Input.touchCount;
+    for (int i = 0; i < _TouchCount; i++)
     {
-      switch (Input.GetTouch(i).phase)
+      UnityEngine.Touch _Touch = Input.GetTouch(i);
+      switch (_Touch.phase)
       {
         case TouchPhase.Began:
-          Down(Input.GetTouch(i).position, Input.GetTouch(i).fingerId);
+          Down(_Touch.position, _Touch.fingerId);
           break;
         case TouchPhase.Ended:
         case TouchPhase.Canceled:
-          Up(Input.GetTouch(i).position, Input.GetTouch(i).fingerId);
+          Up(_Touch.position, _Touch.fingerId);
           break;
         case TouchPhase.Moved:
-          Move(Input.GetTouch(i).position, Input.GetTouch(i).fingerId);
+          Move(_Touch.position, _Touch.fingerId);
           break;
 
       }
@@ -70,7 +77,8 @@
   {
     if (Input.GetMouseButtonDown(0))
     {
-      Down(Input.mousePosition, 0);
+      m_LastMousePosition = Input.mousePosition;
+      Down(m_LastMousePosition, 0);
     }
     else
       if (Input.GetMouseButtonUp(0))
@@ -80,7 +88,13 @@
     else
         if (Input.GetMouseButton(0))
     {
-      Move(Input.mousePosition, 0);
+      // Like a stationary touch, a held mouse that has not moved is not tested again.
+      Vector2 _Position = Input.mousePosition;
+      if (_Position != m_LastMousePosition)
+      {
+        m_LastMousePosition = _Position;
+        Move(_Position, 0);
+      }
     }
   }
 
@@ -101,26 +115,19 @@
   void Move(Vector2 screenPoint, int fingerId)
   {
     Collider2D _Collider = RayCast(screenPoint);
+    Collider2D _Previous = m_Current[fingerId];
+
+    // Staying on the same collider, or on none, is the usual case and needs nothing.
+    if (_Previous == _Collider)
+      return;
 
     // Sliding off a collider releases it. Sliding onto one presses it. Moving straight from one
     // collider to another releases the old one, then presses the new one.
-    if (_Collider == null && m_Current[fingerId] != null)
-    {
-      OnRelease(m_Current[fingerId]);
-      m_Current[fingerId] = null;
-    }
-    else if (_Collider != null && m_Current[fingerId] == null)
-    {
-      m_Current[fingerId] = _Collider;
-      OnPress(m_Current[fingerId]);
-
-    }
-    else if (_Collider != null && m_Current[fingerId] != null && m_Current[fingerId] != _Collider)
-    {
-      OnRelease(m_Current[fingerId]);
-      m_Current[fingerId] = _Collider;
-      OnPress(m_Current[fingerId]);
-    }
+    if (_Previous != null)
+      OnRelease(_Previous);
+    m_Current[fingerId] = _Collider;
+    if (_Collider != null)
+      OnPress(_Collider);
 
 
   }
@@ -132,6 +139,19 @@
   }
 
 
+  TouchEvent GetTouchEvent(Collider2D collider)
+  {
+    TouchEvent _Event;
+    if (!m_TouchEvents.TryGetValue(collider, out _Event))
+    {
+      // A missing TouchEvent is cached as null, so colliders without one are looked up only once
+      // and then ignored.
+      _Event = collider.GetComponent<TouchEvent>();
+      m_TouchEvents.Add(collider, _Event);
+    }
+    return _Event;
+  }
+
   void OnPress(Collider2D collider)
   {
     if (collider == null)
@@ -139,16 +159,10 @@
       return;
     }
 
-    if (!m_TouchEvents.ContainsKey(collider))
+    TouchEvent _Event = GetTouchEvent(collider);
+    if (_Event != null)
     {
-      // A missing TouchEvent is cached as null, so colliders without one are looked up only once
-      // and then ignored.
-      m_TouchEvents.Add(collider, collider.GetComponent<TouchEvent>());
-    }
-
-    if (m_TouchEvents[collider] != null)
-    {
-      m_TouchEvents[collider].OnPress();
+      _Event.OnPress();
     }
   }
 
@@ -159,14 +173,10 @@
       return;
     }
 
-    if (!m_TouchEvents.ContainsKey(collider))
+    TouchEvent _Event = GetTouchEvent(collider);
+    if (_Event != null)
     {
-      m_TouchEvents.Add(collider, collider.GetComponent<TouchEvent>());
-    }
-
-    if (m_TouchEvents[collider] != null)
-    {
-      m_TouchEvents[collider].OnRelease();
+      _Event.OnRelease();
     }
   }
 }
